When a new item is being created, its name has to be typed twice: once in the name field and again as the last part of the qualified name. Forget the second and the qualified name is only the prefix; misspell it and the two disagree. While creating, the last part of the qualified name should start out as the name and keep up with it, including when the form is cleared, until the user types something different there. Typed text must survive later name changes, and double-clicking the qualified name label should bring the name back. Loaded items must behave as before.

The header comment describes the creating mode plainly: New splits the qualified name into a read-only prefix, set by SetNewQualifiedName, and an editable tail, and NewQualifiedName joins them. Nothing there connects the tail to the name box. The constructor only calls InitializeComponent, and the New lines around the label Tag just make the name and long name boxes writable and set that Tag to false. So the user enters the same word in two boxes, and the control does nothing to keep them in step.

With a prefix of "Ns." and the name "Item" typed into an empty form, the tail stays empty and the joined result is "Ns.". After the change, the tail receives each state of the name as it is typed, ends as "Item", and the join gives "Ns.Item". The item viewer reads NewQualifiedName into a local, so it picks up the fuller text without any change on its side.

There is a second weakness, which the comment on Clear gives away: the qualified name box and its prefix are left untouched. If the same control first shows an item whose full qualified name is "Ns.Foo" and then goes into creating mode, that text can remain in the tail, and with the prefix it would read "Ns.Ns.Foo". Whether the viewer reuses a control that way still has to be checked, but starting the tail from the name in New removes the risk either way.

The main design question is how to tell a tail that the control filled from one that the user wrote. The obvious route is a flag dropped in a TextChanged handler on the tail, but that handler also fires when the control itself writes to the box, so it needs a second flag to ignore its own writes. I prefer to remember the text last put there, in filledTail, and compare it at the moment the name changes. If the tail still equals filledTail, nobody has touched it.

That comparison needs one event only, TextChanged on txbName, and I subscribe to it in the constructor right after InitializeComponent, when the box exists. Using the event rather than copying the name at save time matters for two reasons. The user sees the resulting qualified name while typing, and every route that sets the name text is covered, including the viewer's CopyProperty calls, which probably write to the same box.

IsTailFollowingName holds the rule. It answers false when filledTail is null, which means New has never run, and false when the qualified name box is read-only. Otherwise it answers true for an empty tail or one equal to filledTail. I treat empty as following because there is no typed text to protect: a user who wipes the tail and then goes on changing the name most likely wants the name there.

The read-only test is what keeps loaded items out of this. New has to leave the box writable, since the header calls the tail editable, while the load path probably makes it read-only in both its viewing and its editing mode; I need to confirm that before relying on it. With that in place I need no extra reset in those modes, and renaming a loaded item does not alter the qualified name it displays.

One ordering point deserves a check. If an item is loaded straight after a creation, the name box may change while the tail is still writable, so the tail may briefly take the name. That is harmless as long as loading assigns the item's own qualified name after the name, which is probably the order it uses, because the final text is then the item's. A test should load right after New and look at the final text.

Typed text is the case that must not go wrong. Suppose the name is "Load", the tail was filled with "Load", and the user extends it to "Load(System.Int32)". When the name then becomes "LoadAll", the tail no longer equals filledTail and is not empty, so the handler leaves it alone. I considered replacing only the leading part and keeping the rest, but that means guessing at the syntax of the tail, and a wrong guess would damage something the user wrote on purpose.

I also decide not to refresh filledTail while the tail is hand-written. If I stored the latest name every time, a tail typed first as "Bar" would start being overwritten once the name happened to pass through "Bar" on its way to "Bard". Keeping the last text actually filled avoids that: with filledTail still at an empty string from New, "Bar" differs from it and stays "Bar" throughout.

Once the tail is hand-written there should be a way back that does not require emptying the box and retyping the name. The label's double-click is free for this: with its Tag false the handler simply returns today, and New is the place that sets it to false. In that state I call FillTailFromName instead. It discards the typed tail without asking, which I find acceptable for a deliberate gesture on that very label. With the Tag true, the route to the qualified-name dialog stays as it is.

FillTailFromName checks for a read-only box itself, because the double-click can arrive when the viewer has switched modes after New without loading anything. The Tag would then still be false, and the displayed qualified name must not be replaced. In New the call follows the Tag assignment, and it fills the tail with whatever the name box holds at that moment, usually nothing if the caller has cleared the form beforehand.

Clear gains a visible consequence. Clearing the form in creating mode empties the name, the event fires, and a following tail is emptied too; a typed tail is kept, as it is today. I think this is right, because a tail that mirrors the name should not outlive it, but the comment on Clear has to say so. The file header, the note beside the Tag in New and the summary on the double-click handler also have to describe the new meaning.

The tests should pin down the sequence rather than single calls. After New and a prefix of "Ns.", setting the name to "Item" must give "Ns.Item"; changing the tail to "Other" and the name to "Items" must give "Ns.Other"; a double-click must then give "Ns.Items". Beyond that, clearing in creating mode should leave only the prefix when the tail follows, a New after a loaded item should not carry the old full name along, and editing the name of a loaded item should leave its displayed qualified name untouched.

@@ -5,8 +5,11 @@
  * copies values into the controls and switches to ReadOnly or Edit; SaveItem writes the controls
  * back by the same type rules. New sets up the controls for creating an item, with the qualified
  * name split into a read-only prefix set by SetNewQualifiedName and an editable tail, joined by
- * NewQualifiedName. txbName.Tag keeps the loaded name so SaveItem can report renames, and
- * lblQualifiedName.Tag decides whether a double-click opens the qualified-name dialog.
+ * NewQualifiedName. While an item is being created the tail follows the name until the user types
+ * something else there; filledTail holds the text last put into the tail, so a tail that differs
+ * from it is known to be typed. txbName.Tag keeps the loaded name so SaveItem can report renames,
+ * and lblQualifiedName.Tag decides whether a double-click opens the qualified-name dialog or puts
+ * the name back into the tail.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +31,9 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            // Lets the qualified name tail keep up with the name while an item is being created.
+            this.txbName.TextChanged += new System.EventHandler(this.txbName_TextChanged);
 		}
         
         #region ---Private Methods---
@@ -49,6 +55,53 @@
 
             lblAssembly.Enabled = txbAssembly.Enabled = 
                             (item.Type == ObjectType.Class || item.Type == ObjectType.Namespace);
+        }
+
+        #endregion
+
+        #region ---Qualified Name Tail---
+
+        /// <summary>
+        /// The text this control last put into the qualified name tail; null until New has run.
+        /// </summary>
+        private string filledTail = null;
+
+        /// <summary>
+        /// Tells whether a change of the name may overwrite the tail. For example, a tail filled
+        /// with "Load" and extended by hand to "Load(System.Int32)" no longer follows the name.
+        /// </summary>
+        private bool IsTailFollowingName()
+        {
+            // The box is writable only while an item is being created; the qualified name of a
+            // loaded item must not change along with its name.
+            if (this.filledTail == null || this.txbQualifiedName.ReadOnly) return false;
+
+            // An emptied tail holds no typed text to protect, so it follows the name again.
+            return this.txbQualifiedName.Text.Length == 0 ||
+                        this.txbQualifiedName.Text.Equals(this.filledTail);
+        }
+
+        /// <summary>
+        /// Replaces the tail with the current name, whatever it held before, and makes it follow
+        /// the name from here on. Does nothing when the qualified name cannot be edited.
+        /// </summary>
+        private void FillTailFromName()
+        {
+            if (this.txbQualifiedName.ReadOnly) return;
+
+            this.filledTail = this.txbName.Text;
+            this.txbQualifiedName.Text = this.filledTail;
+        }
+
+        /// <summary>
+        /// Runs for typed names and for names set by code alike. filledTail is left alone when the
+        /// tail was typed, so a name that happens to pass through the typed text does not take
+        /// the tail over.
+        /// </summary>
+        void txbName_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.IsTailFollowingName())
+                this.FillTailFromName();
         }
 
         #endregion
@@ -225,7 +278,9 @@
             this.txbName.Focus();
         }
         /// <summary>
-        /// The qualified name box and its prefix are left untouched.
+        /// The qualified name prefix is left untouched, and so is the qualified name box, with one
+        /// exception: while an item is being created, a tail that still follows the name is
+        /// emptied together with it.
         /// </summary>
         public void Clear()
         {
@@ -256,8 +311,12 @@
             this.txbQualifiedName.Size = new Size(this.Size.Width-287,14);
             this.txbName.ReadOnly = false;
             this.txbLongName.ReadOnly = false;
-            // Turns off the qualified-name dialog, since there is no saved item to rename.
+            // Turns off the qualified-name dialog, since there is no saved item to rename; a
+            // double-click on the label puts the name back into the tail instead.
             this.lblQualifiedName.Tag=false;
+            // Starts the tail from the name, so that a qualified name left from an item shown
+            // earlier does not end up behind the prefix.
+            this.FillTailFromName();
 
             // Only the Class case sets Enabled on the access and assembly controls; the other
             // cases keep the Enabled state from any earlier ShowSpecificItems. Editors shown here
@@ -378,14 +437,19 @@
         }
 
         /// <summary>
-        /// Works only when LoadItem has set the Tag to true. It walks from this control's form to
-        /// an ItemViewer, then from that viewer's ParentForm to a MainForm, and shows that form's
-        /// qualified-name dialog modally for the current item.
+        /// When LoadItem has set the Tag to true, it walks from this control's form to an
+        /// ItemViewer, then from that viewer's ParentForm to a MainForm, and shows that form's
+        /// qualified-name dialog modally for the current item. When New has set the Tag to false,
+        /// it puts the name back into the qualified name tail, dropping any text typed there.
         /// </summary>
         void lblQualifiedName_DoubleClick(object sender, System.EventArgs e)
         {
             if (this.lblQualifiedName.Tag == null) return;
-            if (!(bool)this.lblQualifiedName.Tag)  return;
+            if (!(bool)this.lblQualifiedName.Tag)
+            {
+                this.FillTailFromName();
+                return;
+            }
 
             if (this.ParentForm != null)
                 if (this.ParentForm is ItemViewer)
